On main-menu start, if a table id is saved, the previous-game check opens a socket and then waits indefinitely for the server's "userReconnectMsg" reply. If that reply never arrives, the object and its open socket stay alive for the whole menu session. This happens when the server is unreachable, a connection error occurs or the server simply stays silent. The running-game indicator also stays hidden without any explanation. The check should give up after a configurable wait and stop on a socket error. In both cases it should close the socket cleanly and keep the saved table id so the next main-menu start can try again. A non-positive wait keeps today's behaviour.

Right now `Start` clears the running-game indicator and the previous-match flag, reads `PrefsKey.TableId` and, if it is non-empty, calls `Connect`. `Connect` registers two handlers, one for `SocketIOEventTypes.Connect` and one for "userReconnectMsg", and then calls `socketManager.Open()`. After that, only those two handlers ever decide anything. Either the server answers and `OnReconnected` closes the socket and destroys the object, or nothing happens at all. No path ends the check when the connection fails or the reply never comes. The component sits in the scene and the `SocketManager` keeps its connection or reconnection attempts going for as long as the main menu is open.

The gap comes from two things missing in `Connect`: there is no time limit, and nothing listens for the socket's error event. I want to fix both, and both should end in one shared place. That place marks the check as finished, cancels any pending timer, logs why it stopped, closes the socket and destroys the object. This mirrors the cleanup in the failure branch of `OnReconnected`, with one deliberate difference: it does not call `PlayerPrefsData.SaveData(PrefsKey.TableId, "")`. A timeout or a socket error tells me nothing about whether the old game still exists. Wiping the table id would lose the chance to rejoin because of a momentary network problem. If I keep it, the next main-menu start simply runs the check again. The indicator and the previous-match flag stay as `Start` left them, which is off.

For the limit I use a serialized `float` field with a default of 10 seconds, so it can be tuned in the inspector without touching code. A value of zero or less starts no timer, which is exactly today's open-ended wait. That gives the option an obvious off switch. I start the timer with `Invoke(nameof(...), responseTimeout)` right after `Open()`, so the limit covers both connecting and waiting for the reply. The code already relies on handlers registered before `Open`. Socket.IO events are delivered on the Unity main thread here, so calling `CancelInvoke` from a handler is safe. I chose `Invoke` over a coroutine or a counter in `Update` because the component has no `Update` today, and `CancelInvoke` with the same name is the simplest way to disarm the timer from a handler.

The shared "finished" flag matters because three things can now end the check: the reply, the timer and the error event. Only the first of them may act. `OnReconnected` sets the flag and cancels the timer before doing anything else. That way, a timer that would fire during the 3-second delayed `Destroy` in `OnPreviousMatchDataFound` never runs, and it cannot close the socket a second time or destroy the object early. The give-up path checks the flag as well as `this == null`, for the same reason the existing failure branch checks `this != null`. An error callback that arrives while `socketManager.Close()` tears the connection down must be ignored, and with the flag already set it returns at once.

A late "userReconnectMsg" also becomes harmless in a clearer way. Once the check has given up, the flag is true, so `OnReconnected` returns before it reaches either the restore or the table-id wipe. Today the `this != null` guard protects only the failure branch. The success branch would still call `OnPreviousMatchDataFound` on a dead component. The socket is closed at the moment of giving up, so such a reply is unlikely anyway. Still, the flag makes the rule explicit: nothing after the first outcome counts.

I also considered treating an error as non-fatal and letting the timer decide, because BestHTTP's manager may retry on its own. But this check is opportunistic and runs in the background while the player is in the menu. The table id survives, so stopping at the first error costs nothing but a retry on the next menu visit. Stopping early also avoids keeping a retrying socket alive for the full timeout. The error argument is logged with `args[0]` when present, so the reason shows up in the console.

Here is what happens when the server never answers. Today the object stays with an open `socketManager`, `PrefsKey.TableId` keeps its value and the indicator stays off indefinitely. With the default `responseTimeout` of 10, the timer fires after 10 seconds. The check logs a warning, closes the socket and destroys the object, and `PrefsKey.TableId` still holds the same id.

Now take a reply containing "Reconnect Success" that arrives after 3 seconds. The flag is set, the pending timeout is cancelled and `OnPreviousMatchDataFound` runs exactly as it does now. It restores the room data, shows the indicator, closes the socket and destroys the object after 3 seconds. The cancelled timer never fires in between.

With `responseTimeout` set to 0, no `Invoke` happens and only an error or a reply ends the check. That matches today's behaviour apart from the new error handling.

One caveat: `Invoke` runs on scaled time. If the main menu ever ran with `Time.timeScale` at 0, the timeout would never fire. The menu probably runs at normal scale, but that still has to be checked. The header comment also changes, because it currently says the socket is closed "in both cases" of the reply. It needs to mention the timeout and error paths and that they keep the saved table id.

A test should pin down four things. A silent server leads to destruction after the configured delay with the table id untouched. A socket error leads to the same outcome immediately. A success reply before the deadline restores the data and is not followed by a second `Close`. A non-positive timeout never schedules anything.

@@ -4,6 +4,9 @@
  * the user id and table id. A "userReconnectMsg" reply containing "Reconnect Success" restores the
  * saved room data and shows the running-game indicator. Any other reply clears the saved table id.
  * In both cases the socket is closed and the object destroyed.
+ * If no reply arrives within responseTimeout seconds, or the socket reports an error, the check
+ * gives up: the socket is closed and the object destroyed, but the saved table id is kept so the
+ * next main-menu start checks again. A responseTimeout of zero or less waits without a limit.
  */
 using BestHTTP.JSON;
 using BestHTTP.SocketIO;
@@ -18,6 +21,11 @@
 
     SocketManager socketManager = null;
     string tableId = "";
+    // Seconds to wait for "userReconnectMsg" after opening the socket. Zero or less disables the limit.
+    [SerializeField]
+    float responseTimeout = 10f;
+    // Set by whichever of reply, timeout or socket error ends the check first; the others are ignored.
+    bool responseHandled = false;
     private void Connect()
     {
         socketManager = null;
@@ -28,7 +36,12 @@
         // handler.
         socketManager.Socket.On(SocketIOEventTypes.Connect, OnServerConnect);
         socketManager.Socket.On("userReconnectMsg", OnReconnected);
+        socketManager.Socket.On(SocketIOEventTypes.Error, OnSocketError);
         socketManager.Open();
+        if (responseTimeout > 0)
+        {
+            Invoke(nameof(OnResponseTimeout), responseTimeout);
+        }
       
     }
 
@@ -58,6 +71,14 @@
 
     private void OnReconnected(Socket socket, Packet packet, params object[] args)
     {
+        // Only the first outcome counts; a reply after a timeout or error is ignored.
+        if (responseHandled)
+        {
+            return;
+        }
+        responseHandled = true;
+        CancelInvoke(nameof(OnResponseTimeout));
+
         // The whole argument array is serialised and searched as text for the success phrase.
         if (JsonMapper.ToJson(args).Contains("Reconnect Success"))
         {
@@ -74,6 +95,32 @@
             Destroy(this.gameObject);
         }
         
+    }
+
+    private void OnResponseTimeout()
+    {
+        AbandonCheck("no reconnect reply within " + responseTimeout + " seconds.");
+    }
+
+    private void OnSocketError(Socket socket, Packet packet, params object[] args)
+    {
+        string reason = args.Length > 0 && args[0] != null ? args[0].ToString() : "unknown socket error.";
+        AbandonCheck(reason);
+    }
+
+    // Ends the check without an answer. The saved table id is kept, because a timeout or socket
+    // error says nothing about whether the previous game still exists.
+    private void AbandonCheck(string reason)
+    {
+        if (responseHandled || this == null)
+        {
+            return;
+        }
+        responseHandled = true;
+        CancelInvoke(nameof(OnResponseTimeout));
+        Debug.LogWarning("Previous game check abandoned: " + reason);
+        socketManager.Close();
+        Destroy(this.gameObject);
     }
 
     private void OnServerConnect(Socket socket, Packet packet, params object[] args)
